In the Modbus master window, stepping through the function codes loses settings. A code that works on single bits forces the type to Bool, and writing a single register forces Unsigned Short. Going back to another code leaves the forced type in place. Passing over a reading code unticks write-on-change for good. Pressing OK then stores values nobody chose. While the window is open, the last type and write-on-change setting the user chose should return as soon as the selected code permits them. Ticking the trigger option must still cancel write-on-change, even during a reading code.

The function code box drives three other controls, and two of the effects go one way only. When the code is 0x69 or 0x05, cmbFC_SelectIndexChanged selects BOOL in cmbType and disables the box. On any other code except 0x06 it only enables the box again. Nothing in that branch recalls what the box held before, so BOOL simply stays there.

Code 0x06 has the same weakness in a milder form. If the type is neither USHORT nor SHORT, the handler selects USHORT, and a later move to 0x10 has no reason to touch it. Write-on-change follows the pattern too: for a code outside 0x05, 0x06, 0x10, 0x67 and 0x69 the option is disabled and unticked, and when a writing code comes back it is enabled but still unticked.

Take a block whose type is FLOAT with code 0x03. The user selects 0x05, sees it is the wrong one, and returns to 0x03. Under the present lines the box goes FLOAT, BOOL, BOOL, so the window now proposes a type the user never picked. With the type remembered the sequence is FLOAT, BOOL, FLOAT. For a structure the loss is more annoying, because the user has to find its name in the list again.

The second example is write-on-change ticked under 0x10. Going to 0x04 unticks it, and going back to 0x10 leaves it unticked today. I want it ticked again on return, while it still shows as unticked and disabled during 0x04. That keeps the existing promise that a reading code is never saved with the option on after such a switch.

The cause is that each control serves both as the display of what is in force and as the only record of what the user wants. Those differ exactly when a function code imposes something. So I keep the wish separately, in m_wantedType and m_wantedWriteOnChange, and derive what the controls show from the wish and the selected code each time the code changes.

A simpler route would be to save the type just before forcing it and restore it when the force ends. That breaks on a chain such as 0x10 to 0x06 to 0x05 and back to 0x10: with LONG at the start, the second save would capture USHORT, itself a forced value. Recording only real choices avoids this, since no forced value ever enters the record and the number of codes passed on the way does not matter.

That means telling a pick from an assignment. The same cmbType_SelectIndexChanged handler probably runs in both cases, because the box most likely raises its event when SelectedItem is set from code as well. I route the forced and restored selections through SelectType, which raises the m_settingType flag around the assignment, and the handler records the type only while that flag is down. If the box turns out not to raise the event for assignments, the flag is merely idle and the result is the same.

SelectType puts the flag back to its earlier value instead of plainly clearing it. This matters in the constructor, where I hold the flag up across the manual handler call and the reselection of the pin's type. If the stored combination is 0x06 with FLOAT, the handler forces USHORT inside that stretch, and a plain clear would leave the rest of the loading looking like user input. With the nested restore the remembered type stays what was selected from cc.

The initial record has to be taken right after cc is selected, before the stored function code is applied, since the code handler now reads it. I take it from cmbType.SelectedItem and not from the pin, so I hand the box back the same value it gave me. That also suits structures, whose keys are composite numbers and not plain type names. For write-on-change I copy the checkbox once it has been loaded from the block.

The rule for 0x06 is now needed for two different values: the type in the box, when the user picks one, and the remembered type, when the code changes. I put it in IsRefusedByCode, which takes the type as an argument. It returns false for any code other than 0x06 before looking at the type, and otherwise accepts only USHORT and SHORT, which is the condition both handlers spell out today. Checking the remembered type before selecting it also means FLOAT never appears for a moment under 0x06 only to be replaced.

One case needs a decision. Under 0x06 the user may pick FLOAT, and the box falls back to USHORT as it does now. I still record FLOAT, since it is the latest thing the user asked for, and a move to 0x10 then shows it. Picking SHORT under 0x06 is accepted and recorded, so SHORT survives the same move and an older LONG does not come back. The task speaks of the last type chosen, and this is the plain reading of it.

The trigger option must not be undermined by the memory. Suppose write-on-change is remembered as ticked, the code is 0x04, and the user ticks the trigger. The box for write-on-change is already empty, so clearing it alone would do nothing to the wish, and returning to 0x10 would tick both options although they exclude each other. So chk_PostClick also clears m_wantedWriteOnChange when the trigger is ticked. In the other direction, chk_PostClick1 records the new state of write-on-change and clears the trigger as before.

The memory belongs to one open window. The program editor creates this window for a given block and disposes of it afterwards, through a constructor whose signature I leave alone, so nothing carries over to another block and nothing new is stored. If a block is saved under 0x05 with BOOL and opened later, BOOL is the starting wish, and a switch to 0x03 shows BOOL exactly as now. I see no reason to extend the block's saved data for a convenience of the editor.

A check should pin down these sequences. FLOAT through 0x03, 0x05, 0x03 ends as FLOAT with the type box enabled. LONG through 0x10, 0x06, 0x05, 0x10 shows LONG, USHORT, BOOL, LONG. Write-on-change ticked under 0x10 is unticked and disabled under 0x04 and ticked again under 0x10, unless the trigger is ticked in between, in which case it stays off. A structure that is not the first in the list should also come back as itself after a visit to 0x69, with the bit field hidden again; that last part rests on the type handler running for assignments, so it deserves a look in the running window.

@@ -41,6 +41,20 @@
 		protected ExTextBox txtBit;
         private Checker chkUseEnableAsTrigger;
         private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The data type last chosen, as the key cmbType holds for it. A type forced by the
+		/// function code does not replace it.
+		/// </summary>
+		private object m_wantedType;
+		/// <summary>
+		/// The write-on-change setting last chosen, kept while a reading code has it switched off.
+		/// </summary>
+		private bool m_wantedWriteOnChange;
+		/// <summary>
+		/// True while a type is selected from code, so its handler does not take it for a pick.
+		/// </summary>
+		private bool m_settingType;
 
 		/// <summary>
 		/// Builds the controls only: no list is filled and m_block stays unset.
@@ -133,6 +147,8 @@
 				st += 4096;
 			}
 			cmbType.SelectedItem = cc;
+			// Taken before the stored function code is applied, which may force another type.
+			m_wantedType = cmbType.SelectedItem;
 
 			// Three digits under a BYTE filter, so the slave code is entered as 0–255.
 			txtSlaveCode.MaxLength = 3;
@@ -157,12 +173,16 @@
 
 			// Runs once to set the bit field's visibility. The pin's stored type is then
 			// reselected only when the function code has not locked the type to BOOL.
+			// All of this is loading, so none of it counts as a pick by the user.
+			m_settingType = true;
 			cmbType_SelectIndexChanged(null, null);
 			cmbType.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(cmbType_SelectIndexChanged);
 			if(cmbType.Enabled)
 				cmbType.SelectedItem = m_block.GetPin("X").Type;
+			m_settingType = false;
 
 			chkWriteOnChange.Checked = m_block.WriteOnChange;
+			m_wantedWriteOnChange = chkWriteOnChange.Checked;
             chkUseEnableAsTrigger.Checked = m_block.UseEnableAsTrigger;
 			// chkE and chkUseEnableAsTrigger share one handler, while chkWriteOnChange has its
 			// own.
@@ -188,16 +208,22 @@
 				chkUseEnableAsTrigger.Checked = false;
 			}
             if (chkUseEnableAsTrigger.Checked)
+            {
+                // The remembered setting goes too, or a later function code would tick both.
                 chkWriteOnChange.Checked = false;
+                m_wantedWriteOnChange = false;
+            }
             if (chkWriteOnChange.Checked)
                 chkUseEnableAsTrigger.Checked = false;
 		}
 
         /// <summary>
-        /// The mirror rule: checking write-on-change clears the trigger option.
+        /// The mirror rule: checking write-on-change clears the trigger option. The new setting is
+        /// remembered, so a change of function code can bring it back.
         /// </summary>
         private void chk_PostClick1(object sender, EventArgs e)
         {
+            m_wantedWriteOnChange = chkWriteOnChange.Checked;
             if (chkWriteOnChange.Checked)
                 chkUseEnableAsTrigger.Checked = false;
         }
@@ -589,6 +615,10 @@
 		/// </summary>
 		private void cmbType_SelectIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			// Only a pick made in the box is remembered, even one that 0x06 refuses below.
+			if(!m_settingType)
+				m_wantedType = cmbType.SelectedItem;
+
 			if((RalroVio.Controls.Pin.Types)cmbType.SelectedItem == RalroVio.Controls.Pin.Types.BOOL)
 			{
 				txtBit.Visible = true;
@@ -600,8 +630,32 @@
 				lblBit.Visible = false;
 			}
 		
-			if(((byte)cmbFC.SelectedItem == 0x06) && ((RalroVio.Controls.Pin.Types)cmbType.SelectedItem != RalroVio.Controls.Pin.Types.USHORT) && ((RalroVio.Controls.Pin.Types)cmbType.SelectedItem != RalroVio.Controls.Pin.Types.SHORT))
-				cmbType.SelectedItem = RalroVio.Controls.Pin.Types.USHORT;
+			if(IsRefusedByCode(cmbType.SelectedItem))
+				SelectType(RalroVio.Controls.Pin.Types.USHORT);
+		}
+
+		/// <summary>
+		/// Function code 0x06 accepts only USHORT and SHORT. No other code refuses a type here.
+		/// </summary>
+		private bool IsRefusedByCode(object type)
+		{
+			if((byte)cmbFC.SelectedItem != 0x06)
+				return false;
+
+			RalroVio.Controls.Pin.Types t = (RalroVio.Controls.Pin.Types)type;
+			return t != RalroVio.Controls.Pin.Types.USHORT && t != RalroVio.Controls.Pin.Types.SHORT;
+		}
+
+		/// <summary>
+		/// Selects a type from code and leaves the remembered one alone. The flag returns to its
+		/// earlier value, because this can run while the constructor is still loading.
+		/// </summary>
+		private void SelectType(object type)
+		{
+			bool outer = m_settingType;
+			m_settingType = true;
+			cmbType.SelectedItem = type;
+			m_settingType = outer;
 		}
 
 		/// <summary>
@@ -623,33 +677,21 @@
 			}
 
 			// Codes 0x69 and 0x05 act on a single bit, so the type is fixed to BOOL and the box is
-			// disabled.
-			if((byte)cmbFC.SelectedItem == 0x69)
-			{
-				cmbType.SelectedItem = RalroVio.Controls.Pin.Types.BOOL;
-				cmbType.Enabled = false;
-			}
-			else 
-				if((byte)cmbFC.SelectedItem == 0x05)
-			{
-				cmbType.SelectedItem = RalroVio.Controls.Pin.Types.BOOL;
-				cmbType.Enabled = false;
-			}
+			// disabled. Any other code gets the remembered type back, or USHORT if 0x06 refuses it.
+			bool bitOnly = (byte)cmbFC.SelectedItem == 0x69 || (byte)cmbFC.SelectedItem == 0x05;
+			cmbType.Enabled = !bitOnly;
+			if(bitOnly)
+				SelectType(RalroVio.Controls.Pin.Types.BOOL);
+			else if(IsRefusedByCode(m_wantedType))
+				SelectType(RalroVio.Controls.Pin.Types.USHORT);
 			else
-			{
-				cmbType.Enabled = true;
-			}
-		
-			// Repeats the type handler's rule, since switching to 0x06 can leave a wider type
-			// selected.
-			if(((byte)cmbFC.SelectedItem == 0x06) && ((RalroVio.Controls.Pin.Types)cmbType.SelectedItem != RalroVio.Controls.Pin.Types.USHORT) && ((RalroVio.Controls.Pin.Types)cmbType.SelectedItem != RalroVio.Controls.Pin.Types.SHORT))
-				cmbType.SelectedItem = RalroVio.Controls.Pin.Types.USHORT;
+				SelectType(m_wantedType);
 
 			// Write-on-change is offered only for the writing codes 0x05, 0x06, 0x10, 0x67 and
-			// 0x69. For any other code it is cleared so the block never keeps it.
+			// 0x69. For any other code it is cleared so the block never keeps it, and the
+			// remembered setting returns with the next writing code.
 			chkWriteOnChange.Enabled = (byte)cmbFC.SelectedItem == 0x06 ||  (byte)cmbFC.SelectedItem == 0x10 || (byte)cmbFC.SelectedItem == 0x67 || (byte)cmbFC.SelectedItem == 0x69 || (byte)cmbFC.SelectedItem == 0x05;
-			if(!chkWriteOnChange.Enabled)
-				chkWriteOnChange.Checked = false;
+			chkWriteOnChange.Checked = chkWriteOnChange.Enabled && m_wantedWriteOnChange;
 		}
 	
 	}
